In the data setting dialog, every circuit that has no wire type is given the same default: whichever wire type comes last in the electrical settings. A fire alarm circuit and a telephone circuit get the same one, even when the project already uses a suitable wire type for its other circuits of that kind. Users then have to correct these circuits by hand.

The default should follow what the project already uses for circuits of the same system type. Where that system type has no wire type in use yet, today's default should still apply. Circuits that already have a wire type must keep it.

The default wire type is chosen once for all the circuits this dialog handles. The present code takes the wire types from the electrical settings, calls Last on them, and keeps the result in a single wireType variable. The loop then assigns that one value to every circuit whose WireType is null. Nothing about the circuit plays any part in the choice.

That is a weak rule here, because the circuits are of very different kinds. IsDataSystemType accepts seven system types, among them telephone, data, fire alarm and security, and these are rarely wired with the same cable. The last entry in the settings is simply last; it says nothing about whether it suits a fire alarm circuit. When the dialog returns true, the transaction is committed, so an unsuitable default that nobody notices ends up in the model.

The best evidence of the right wire type is already in the document: the other circuits of the same system type. If most fire alarm circuits use one wire type, a fire alarm circuit without one most likely wants the same. So I group the circuits by SystemType and count, within each group, how often each wire type is used. The most used one becomes the default for that group. The last entry in the settings stays as the fallback when nobody in the group has a wire type yet.

Take settings that list Cat6, FPL and THWN in that order. Five fire alarm circuits use FPL and a sixth has none; three data circuits use Cat6 and two have none; two telephone circuits have none at all. Under the present lines all five empty circuits get THWN, since it is last. Under the new lines the sixth fire alarm circuit gets FPL and the two data circuits get Cat6. The two telephone circuits still get THWN, because their group offers nothing to count.

Ties need a fixed answer, otherwise the default could depend on the order in which circuits happen to be read. I walk the wire types in settings order and accept a count that is equal to or greater than the best so far, so the later of two equally used types wins. With two security circuits on Cat6 and two on FPL, a fifth without a wire type gets FPL. That leans the same way as the existing preference for the last entry. The check for a count above zero keeps unused types from ever displacing the fallback.

I considered counting across all seven system types together, which would be a shorter change. It would only swap one blanket default for another: in a project with forty data circuits and six fire alarm circuits, the data cable would win for both. A fixed table from system type to wire type name is also possible, but names differ from project to project and such a table would need its own setting. Counting what is in use needs no configuration.

The counting has to finish before any default is written. If it ran inside the assignment loop, a default given to one circuit would count as usage for the next, and the counts would no longer rest only on wire types the circuits already had. I therefore build the whole mapping from system type to wire type before the transaction starts, and the loop only looks it up. The lookup cannot miss, because the mapping is built from the same list the loop walks, so every system type the loop meets has an entry.

That last point only holds if the list really is the same one. Today electricalSystems is a deferred query, and the comment above it says it is evaluated again by the wire-type loop. With a third consumer that would mean a third evaluation, and the mapping and the loop would rest on separate reads of the document. I turn it into a list once. This also means the loop no longer walks a live query while it writes to the circuits, which is a safer way to change elements. The comment about repeated evaluation stops being true, so it has to be rewritten.

One existing behaviour I want to leave alone is the failure when the settings hold no wire types. Last throws in that case, and it does so even if there are no data circuits. I keep that call where it is, now on the wire types held as a list, rather than moving it into the counting helper. Inside the helper it would run only when some group exists, which would quietly change when the exception appears.

I compare wire types by Id rather than by reference. Two reads of the same element through the API can give separate wrapper objects, so reference comparison could miss real matches. Only wire types found in the electrical settings can win, so the default always comes from the same source as before. A circuit pointing to a type outside that list would not influence the choice, though I expect that to be rare or impossible.

For the user the visible difference is limited to circuits that had no wire type: some now arrive with another default than before. A circuit with a wire type still skips the assignment because of the null check. The default is still written within the one transaction, so it is kept only when the dialog returns true. The header comment describes a single default wire type, so it needs to state the new rule as well.

Tests should pin four cases in a small document: a group with a clear majority, a group with a tie, a group with no wire types at all, and a circuit that already has one. The mixed project above covers most of this, and it also shows that one system type does not sway another. A further check with several empty circuits in one group should confirm that they all receive the same default. These have to run inside Revit, since circuits and wire types cannot readily be created outside it.

@@ -2,9 +2,11 @@
  * Opens the circuit setting dialog for non-power system types such as data, telephone and fire
  * alarm, and commits or rolls back its edits. Execute applies the same document checks as the
  * power-circuit command, then tries DataWireTypeService.CreateWires. A failure there is only
- * logged, so the dialog still opens. ExecuteDataSettingUI assigns a default wire type and wraps
- * each system in a DataElectricalSystemModel bound to one transaction, which is committed only
- * when the dialog returns true.
+ * logged, so the dialog still opens. ExecuteDataSettingUI gives each circuit without a wire type
+ * the one used most by the other circuits of the same system type, or the last wire type in the
+ * electrical settings when none of them has one. It wraps each system in a
+ * DataElectricalSystemModel bound to one transaction, which is committed only when the dialog
+ * returns true.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -14,6 +16,7 @@
 using zalrator.WireInConduit.Revit.Models.Model;
 using zalrator.WireInConduit.Revit.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace zalrator.WireInConduit.Revit.Core.Data
@@ -55,12 +58,16 @@
             GetElements();
 
             var document = GetDocument();
-            // electricalSystems stays a deferred query, so it is evaluated again both by the model
-            // list and by the wire-type loop.
-            var electricalSystems = UtilElectricalSystem.GetElectricalSystem(document).Where(e => IsDataSystemType(e));
-            // The last wire type in the electrical settings becomes the default for systems that
-            // have none; Last throws if the settings hold no wire types.
-            var wireType = UtilElectricalWireMaterial.GetWireTypes(document.Settings.ElectricalSetting).Last();
+            // The circuits are read once, before anything is written, so the models, the default
+            // wire types and the wire-type loop all work on the same list.
+            var electricalSystems = UtilElectricalSystem.GetElectricalSystem(document).Where(e => IsDataSystemType(e)).ToList();
+            var wireTypes = UtilElectricalWireMaterial.GetWireTypes(document.Settings.ElectricalSetting).ToList();
+            // A system type in which no circuit has a wire type yet falls back to the last wire
+            // type in the electrical settings; Last throws if the settings hold no wire types.
+            var lastWireType = wireTypes.Last();
+            // Chosen before the transaction starts, so only wire types the circuits already had
+            // are counted, never a default given out by the loop below.
+            var defaultWireTypes = GetDefaultWireTypes(electricalSystems, wireTypes, lastWireType);
 
             // Each later OrderBy is stable, so the final order is panel name, then start slot,
             // then system type. The models are built before the transaction starts.
@@ -76,7 +83,7 @@
                 {
                     if (electricalSystem.WireType == null)
                     {
-                        electricalSystem.WireType = wireType;
+                        electricalSystem.WireType = defaultWireTypes[electricalSystem.SystemType];
                     }
                 }
 
@@ -103,6 +110,42 @@
                 }
             }
         }
+        private Dictionary<ElectricalSystemType, WireType> GetDefaultWireTypes(IEnumerable<ElectricalSystem> electricalSystems, IEnumerable<WireType> wireTypes, WireType fallbackWireType)
+        {
+            // Each system type is counted on its own, so the wire types of fire alarm circuits do
+            // not sway the default of telephone circuits. Every system type among the given
+            // circuits gets an entry.
+            return electricalSystems
+                .GroupBy(e => e.SystemType)
+                .ToDictionary(g => g.Key, g => GetMostUsedWireType(g, wireTypes, fallbackWireType));
+        }
+        private WireType GetMostUsedWireType(IEnumerable<ElectricalSystem> electricalSystems, IEnumerable<WireType> wireTypes, WireType fallbackWireType)
+        {
+            // Wire types are compared by id, because two reads of the same element can return
+            // different objects.
+            var usedWireTypeIds = electricalSystems
+                .Select(e => e.WireType)
+                .Where(w => w != null)
+                .Select(w => w.Id)
+                .ToList();
+
+            var mostUsedWireType = fallbackWireType;
+            int mostUsedCount = 0;
+
+            foreach (var wireType in wireTypes)
+            {
+                int count = usedWireTypeIds.Count(id => id == wireType.Id);
+
+                // On a tie the wire type that comes later in the electrical settings wins.
+                if (count > 0 && count >= mostUsedCount)
+                {
+                    mostUsedWireType = wireType;
+                    mostUsedCount = count;
+                }
+            }
+
+            return mostUsedWireType;
+        }
         private bool IsDataSystemType(ElectricalSystem electricalSystem)
         {
             // Seven system types count as data systems; power and every other type return false.
